Several enums in the drawing enum file carry rules that exist only in their doc comments. Casting between the profile line-type list and the plain line-type list silently shifts the type by one. The surface-tool range check is a value comparison that every caller has to repeat. Paper sizes are readable only from description text. Snap flags are tested by hand. Each caller re-derives these rules and can get them wrong. The file itself should provide safe, name-based ways to apply these conventions, so callers stop depending on integer positions and string formats.

The file is a set of plain enums, and a good part of each enum's meaning lives in its summary comment rather than in code. The clearest case is BoyKesitCizgiTipi. Its comment says it repeats CizgiTipi with Sablondan put first, so every shared member is one higher than in CizgiTipi, and a cast would shift the line type by one. The comment warns about the trap but offers no alternative. Any caller that needs the plain line type for a profile setting must write its own mapping. The easiest mapping to write is the wrong one, (CizgiTipi)tip.

Here is a concrete example. BoyKesitCizgiTipi.Kesikli has value 2. Cast to CizgiTipi, 2 is Noktali, so a dashed profile line would come out dotted. Sablondan is 0 and would cast to Surekli, which hides the fact that "take it from the template" is not a line type at all. I want a conversion that matches members by name. For Kesikli it gives CizgiTipi.Kesikli. For Sablondan it gives null, and a second overload falls back to the template's own line type. Callers elsewhere already use a pattern like `stil?.CizgiTipi ?? CizgiTipi.Surekli`, so a nullable result fits how the program already handles an absent style.

I match by name rather than by value minus one. A minus-one rule would quietly break the day someone reorders or inserts a member in either list. Name matching only needs the shared names to stay identical, and the two lists already keep them identical. I use Enum.TryParse on the member name. TryParse also accepts numeric strings, and an out-of-range value such as (BoyKesitCizgiTipi)99 prints as "99". So I add an Enum.IsDefined check on the result, and those values give null instead of an undefined CizgiTipi. Going the other way, every defined CizgiTipi has a twin in BoyKesitCizgiTipi. An undefined CizgiTipi maps to Sablondan, the only member that means "no explicit choice".

The CizgiTipi comment says the descriptions hold linetype names such as DASHED and Continuous. Those strings are what a drawing writer or reader needs, yet the only way to get one today is to reflect over DescriptionAttribute. I want a general Aciklama extension on Enum that returns the Description when there is one and the member name otherwise. I also want a reverse lookup that finds a member by its description. On top of those, HatTipiAdi gives the linetype name for either enum. For Sablondan it gives null, because its description "Şablondaki" is a label and not a linetype name. HatTipiAdindanBul reads a name back. It is case-insensitive, so "CONTINUOUS" and "dashed" both resolve, and it reports failure with Surekli as the out value.

The Aciklama helper has to cope with combined flag values. YakalamaModu.Nokta | YakalamaModu.Uc prints as "Nokta, Uc", and GetField finds no field with that name. In that case the helper returns the printed name unchanged rather than failing. The same applies to undefined numeric values. I use Attribute.GetCustomAttribute, which needs nothing beyond System, and FieldInfo, which needs a System.Reflection import. The flag enumeration helper needs IEnumerable, so System.Collections.Generic comes in too. I avoid switch expressions and generic Enum constraints because nothing in the file shows which language version the project allows. An extension on Enum plus a `where T : struct` generic covers what I need.

CizimAraci has the same kind of problem. The comment says the panel treats YuzeyCizgiEkle through YuzeyNoktaTasi as surface tools by comparing values, and that the seven must stay adjacent. I want YuzeyAraciMi to hold that comparison in one place. I also add YuzeyNoktaAraciMi for YuzeyNoktaEkle through YuzeyNoktaTasi, and DaireAraciMi for the five circle tools DaireMerkezYaricap through DaireTegetUcObje. The circle range is not constrained today, so the comment has to say so now: those five must also stay adjacent, and the point-editing tools must stay at the end of the surface block. The existing sentence about the panel stays true. The panel probably still compares values itself until someone moves it onto the helper, which is outside this file.

KagitBoyutu is the third case. Its comment says the descriptions give sheet sizes in millimetres, long side first. That invites parsing "A3 (420 x 297)" at runtime, which breaks as soon as someone adjusts the wording. I want the numbers in code. KenarlariAl returns the long and short side and returns false for Ozel. SayfaBoyutuAl turns them into width and height for a chosen orientation. BoyuttanBul goes the other way: it takes a width and height in either order and a tolerance, and finds the standard sheet. The values are exactly the ones in the descriptions: 297/210, 420/297, 594/420, 841/594, 1189/841.

Two examples pin the reverse lookup down. BoyuttanBul(210, 297, 0.5) sorts the pair to long 297 and short 210, matches A4 within half a millimetre, and returns A4. BoyuttanBul(300, 200, 0.5) matches nothing and returns Ozel. I take the absolute value of the tolerance so that a negative argument does not make every comparison fail. Ozel is skipped in the loop because KenarlariAl reports no size for it.

YakalamaModu is a flags enum whose comment says members are tested with bitwise AND and that Yok switches snapping off. A naive (mod & istenen) != 0 test gives true for a combined request when only one of its bits is set. Kapsar needs every requested bit, and it returns false when asked about Yok, since "is snapping off included" is not a meaningful question for a mode set. Ekle, Cikar and Degistir wrap OR, AND-NOT and XOR, which a toolbar toggle needs. TekModlar yields the single modes that are set. It walks Enum.GetValues, so a future power-of-two member is picked up without touching the helper.

As an example, take a mode of Nokta | Uc = 3. Kapsar(Uc) is true. Kapsar(Uc | Orta) is false, where a non-zero test would have said true. Degistir(Uc) gives Nokta alone, and TekModlar yields Nokta and then Uc. The rule in the comment about tagging end-type candidates as Uc is snapping behaviour, not a property of the value, so I leave it in the comment and do not guess at it in code.

I thought about putting all of this in one helper class at the end of the file. Instead I place each extension class directly after the enum it serves, with a general description class at the very end. That keeps each enum's rule and its code side by side, so anyone reordering members sees the helper that depends on the order. I also considered adding members such as an "all modes" flag or a "custom" sentinel. I rejected that because new members would show up in any list built from Enum.GetValues, and undo snapshots store some of these enums as integers.

Nothing existing changes. No member is renamed, reordered or renumbered, and no description or TypeConverter attribute is touched. The additions are static classes with extension methods, so current callers compile and behave as before. I do update the comments on BoyKesitCizgiTipi, CizgiTipi, CizimAraci, KagitBoyutu and YakalamaModu to point at the helpers, and the CizimAraci comment also gains the new adjacency requirement for the circle tools.

Tests should cover these cases. Every BoyKesitCizgiTipi except Sablondan should round-trip through CizgiTipineCevir and BoyKesitTipineCevir unchanged, and Sablondan should give null. HatTipiAdi and HatTipiAdindanBul should round-trip every CizgiTipi, including lower-case input. YuzeyAraciMi should be true for exactly seven members, and DaireAraciMi for exactly five. BoyuttanBul should find each standard size in both orientations. Kapsar should require all requested bits and reject Yok.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace XmlToValnetix.Cizim
 {
@@ -49,7 +51,8 @@
     /// <summary>
     /// This list repeats CizgiTipi with Sablondan added first. Every shared member's integer value
     /// here is therefore one higher than in CizgiTipi, so converting between the two by casting
-    /// would shift the line type by one.
+    /// would shift the line type by one. Use CizgiTipiUzantilari.CizgiTipineCevir and
+    /// BoyKesitTipineCevir instead; they match members by name, and Sablondan has no CizgiTipi.
     /// </summary>
     public enum BoyKesitCizgiTipi
     {
@@ -109,7 +112,8 @@
 
     /// <summary>
     /// Each Description holds a linetype name in uppercase spelling rather than a Turkish label;
-    /// Continuous is the solid line.
+    /// Continuous is the solid line. CizgiTipiUzantilari.HatTipiAdi returns that name and
+    /// HatTipiAdindanBul reads it back without regard to case.
     /// </summary>
     public enum CizgiTipi
     {
@@ -166,9 +170,93 @@
     }
 
     /// <summary>
+    /// Name-based conversions between BoyKesitCizgiTipi and CizgiTipi, and linetype name lookups.
+    /// </summary>
+    public static class CizgiTipiUzantilari
+    {
+        /// <summary>
+        /// Returns the CizgiTipi with the same member name, or null for Sablondan, whose line type
+        /// comes from the template. Values outside the enum also give null.
+        /// </summary>
+        public static CizgiTipi? CizgiTipineCevir(this BoyKesitCizgiTipi tip)
+        {
+            if (tip == BoyKesitCizgiTipi.Sablondan)
+            {
+                return null;
+            }
+
+            CizgiTipi sonuc;
+            if (Enum.TryParse(tip.ToString(), out sonuc) && Enum.IsDefined(typeof(CizgiTipi), sonuc))
+            {
+                return sonuc;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching CizgiTipi, or sablondaki when the profile takes it from the template.
+        /// </summary>
+        public static CizgiTipi CizgiTipineCevir(this BoyKesitCizgiTipi tip, CizgiTipi sablondaki)
+        {
+            CizgiTipi? sonuc = tip.CizgiTipineCevir();
+            return sonuc.HasValue ? sonuc.Value : sablondaki;
+        }
+
+        /// <summary>
+        /// Returns the BoyKesitCizgiTipi with the same member name. Values outside CizgiTipi give
+        /// Sablondan.
+        /// </summary>
+        public static BoyKesitCizgiTipi BoyKesitTipineCevir(this CizgiTipi tip)
+        {
+            BoyKesitCizgiTipi sonuc;
+            if (Enum.IsDefined(typeof(CizgiTipi), tip) && Enum.TryParse(tip.ToString(), out sonuc))
+            {
+                return sonuc;
+            }
+
+            return BoyKesitCizgiTipi.Sablondan;
+        }
+
+        /// <summary>
+        /// Returns the linetype name held in the Description, such as DASHED or Continuous.
+        /// </summary>
+        public static string HatTipiAdi(this CizgiTipi tip)
+        {
+            return tip.Aciklama();
+        }
+
+        /// <summary>
+        /// Returns the linetype name, or null for Sablondan, which names no linetype.
+        /// </summary>
+        public static string HatTipiAdi(this BoyKesitCizgiTipi tip)
+        {
+            CizgiTipi? karsilik = tip.CizgiTipineCevir();
+            return karsilik.HasValue ? karsilik.Value.HatTipiAdi() : null;
+        }
+
+        /// <summary>
+        /// Finds the CizgiTipi whose linetype name matches ad, ignoring case. On failure tip is
+        /// Surekli and the result is false.
+        /// </summary>
+        public static bool HatTipiAdindanBul(string ad, out CizgiTipi tip)
+        {
+            if (EnumAciklamalari.AciklamadanBul(ad, out tip))
+            {
+                return true;
+            }
+
+            tip = CizgiTipi.Surekli;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The panel treats every member from YuzeyCizgiEkle through YuzeyNoktaTasi as a surface tool
     /// by comparing values. Those seven must stay adjacent and in this order, and no other tool may
-    /// be placed between them.
+    /// be placed between them; YuzeyNoktaEkle through YuzeyNoktaTasi must stay last among them.
+    /// The five circle tools from DaireMerkezYaricap through DaireTegetUcObje must also stay
+    /// adjacent. CizimAraciUzantilari holds these comparisons.
     /// </summary>
     public enum CizimAraci
     {
@@ -195,6 +283,36 @@
     }
 
     /// <summary>
+    /// Range checks over CizimAraci that rely on the member order described above.
+    /// </summary>
+    public static class CizimAraciUzantilari
+    {
+        /// <summary>
+        /// True for the seven surface tools, YuzeyCizgiEkle through YuzeyNoktaTasi.
+        /// </summary>
+        public static bool YuzeyAraciMi(this CizimAraci arac)
+        {
+            return arac >= CizimAraci.YuzeyCizgiEkle && arac <= CizimAraci.YuzeyNoktaTasi;
+        }
+
+        /// <summary>
+        /// True for the surface point tools, YuzeyNoktaEkle through YuzeyNoktaTasi.
+        /// </summary>
+        public static bool YuzeyNoktaAraciMi(this CizimAraci arac)
+        {
+            return arac >= CizimAraci.YuzeyNoktaEkle && arac <= CizimAraci.YuzeyNoktaTasi;
+        }
+
+        /// <summary>
+        /// True for the five circle tools, DaireMerkezYaricap through DaireTegetUcObje.
+        /// </summary>
+        public static bool DaireAraciMi(this CizimAraci arac)
+        {
+            return arac >= CizimAraci.DaireMerkezYaricap && arac <= CizimAraci.DaireTegetUcObje;
+        }
+    }
+
+    /// <summary>
     /// The panel enters CozumSeciliyor only when a construction yields more than one candidate
     /// circle; a single candidate is added at once.
     /// </summary>
@@ -343,6 +461,7 @@
 
     /// <summary>
     /// Descriptions give sheet sizes in millimetres, long side first. Ozel has no fixed size.
+    /// KagitBoyutuUzantilari holds the same sizes as numbers, so callers need not parse the text.
     /// </summary>
     public enum KagitBoyutu
     {
@@ -358,6 +477,73 @@
         A0,
         [Description("Özel")]
         Ozel,
+    }
+
+    /// <summary>
+    /// Sheet sizes in millimetres, matching the KagitBoyutu descriptions.
+    /// </summary>
+    public static class KagitBoyutuUzantilari
+    {
+        /// <summary>
+        /// Gives the long and short side. Ozel has no fixed size: both are 0 and the result is false.
+        /// </summary>
+        public static bool KenarlariAl(this KagitBoyutu boyut, out double uzunKenar, out double kisaKenar)
+        {
+            switch (boyut)
+            {
+                case KagitBoyutu.A4:
+                    uzunKenar = 297; kisaKenar = 210; return true;
+                case KagitBoyutu.A3:
+                    uzunKenar = 420; kisaKenar = 297; return true;
+                case KagitBoyutu.A2:
+                    uzunKenar = 594; kisaKenar = 420; return true;
+                case KagitBoyutu.A1:
+                    uzunKenar = 841; kisaKenar = 594; return true;
+                case KagitBoyutu.A0:
+                    uzunKenar = 1189; kisaKenar = 841; return true;
+                default:
+                    uzunKenar = 0; kisaKenar = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives width and height for the chosen orientation; yatay puts the long side across.
+        /// </summary>
+        public static bool SayfaBoyutuAl(this KagitBoyutu boyut, bool yatay, out double genislik, out double yukseklik)
+        {
+            double uzun, kisa;
+            bool bulundu = boyut.KenarlariAl(out uzun, out kisa);
+            genislik = yatay ? uzun : kisa;
+            yukseklik = yatay ? kisa : uzun;
+            return bulundu;
+        }
+
+        /// <summary>
+        /// Finds the standard sheet whose sides match within tolerans millimetres, in either
+        /// orientation. Returns Ozel when none matches.
+        /// </summary>
+        public static KagitBoyutu BoyuttanBul(double genislik, double yukseklik, double tolerans)
+        {
+            double uzun = Math.Max(Math.Abs(genislik), Math.Abs(yukseklik));
+            double kisa = Math.Min(Math.Abs(genislik), Math.Abs(yukseklik));
+            double pay = Math.Abs(tolerans);
+
+            foreach (KagitBoyutu aday in Enum.GetValues(typeof(KagitBoyutu)))
+            {
+                double adayUzun, adayKisa;
+                if (!aday.KenarlariAl(out adayUzun, out adayKisa))
+                {
+                    continue;
+                }
+
+                if (Math.Abs(uzun - adayUzun) <= pay && Math.Abs(kisa - adayKisa) <= pay)
+                {
+                    return aday;
+                }
+            }
+
+            return KagitBoyutu.Ozel;
+        }
     }
 
     public enum KalemRenkModu
@@ -588,7 +774,7 @@
     /// <summary>
     /// Members are bit flags tested with bitwise AND, so a new mode needs the next unused power of
     /// two. Yok turns snapping off entirely. When Nokta and Uc are both set, end-type candidates
-    /// are tagged Uc.
+    /// are tagged Uc. YakalamaModuUzantilari wraps the bitwise tests and toggles.
     /// </summary>
     [Flags]
     public enum YakalamaModu
@@ -600,6 +786,49 @@
         Dik = 8,
         Merkez = 16,
         Kesisim = 32,
+    }
+
+    /// <summary>
+    /// Bitwise helpers for YakalamaModu.
+    /// </summary>
+    public static class YakalamaModuUzantilari
+    {
+        /// <summary>
+        /// True when every bit of istenen is set in mod. Asking for Yok always gives false.
+        /// </summary>
+        public static bool Kapsar(this YakalamaModu mod, YakalamaModu istenen)
+        {
+            return istenen != YakalamaModu.Yok && (mod & istenen) == istenen;
+        }
+
+        public static YakalamaModu Ekle(this YakalamaModu mod, YakalamaModu eklenen)
+        {
+            return mod | eklenen;
+        }
+
+        public static YakalamaModu Cikar(this YakalamaModu mod, YakalamaModu cikarilan)
+        {
+            return mod & ~cikarilan;
+        }
+
+        public static YakalamaModu Degistir(this YakalamaModu mod, YakalamaModu secilen)
+        {
+            return mod ^ secilen;
+        }
+
+        /// <summary>
+        /// Yields each single mode set in mod, in declaration order. Yok yields nothing.
+        /// </summary>
+        public static IEnumerable<YakalamaModu> TekModlar(this YakalamaModu mod)
+        {
+            foreach (YakalamaModu tek in Enum.GetValues(typeof(YakalamaModu)))
+            {
+                if (tek != YakalamaModu.Yok && (mod & tek) == tek)
+                {
+                    yield return tek;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -679,4 +908,52 @@
         [Description("Nokta Grubu")]
         NoktaGrubu,
     }
+
+    /// <summary>
+    /// Reads and searches the Description labels carried by the enums in this file.
+    /// </summary>
+    public static class EnumAciklamalari
+    {
+        /// <summary>
+        /// Returns the Description of the member, or its name when it has none. Combined flag values
+        /// and undefined values return their printed form.
+        /// </summary>
+        public static string Aciklama(this Enum deger)
+        {
+            string ad = deger.ToString();
+            FieldInfo alan = deger.GetType().GetField(ad);
+            if (alan == null)
+            {
+                return ad;
+            }
+
+            DescriptionAttribute nitelik = (DescriptionAttribute)Attribute.GetCustomAttribute(alan, typeof(DescriptionAttribute));
+            return nitelik != null ? nitelik.Description : ad;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose Description matches aciklama, ignoring case and surrounding
+        /// spaces. On failure deger is default(T) and the result is false.
+        /// </summary>
+        public static bool AciklamadanBul<T>(string aciklama, out T deger) where T : struct
+        {
+            deger = default(T);
+            if (string.IsNullOrEmpty(aciklama))
+            {
+                return false;
+            }
+
+            string aranan = aciklama.Trim();
+            foreach (object oge in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(((Enum)oge).Aciklama(), aranan, StringComparison.OrdinalIgnoreCase))
+                {
+                    deger = (T)oge;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
